The schedule asks for the number of days a loan or betterment was issued in each year, but entering more days than that year contains brings no hint on the spot. Show a warning beside such an entry while it is being typed, respecting leap years, so mistakes are caught early. The warning should not block anything.

The setup code gives the day-count box `txtmanodaystxyr` a tooltip saying it holds the number of days the loan or betterment was issued during `BraneNo.TaxYear`, and then moves on to the button tags. Nothing there relates the typed number to the length of the year. A count above 365 or 366 can never be right, and the form already knows which year each box stands for, so it can say so at once. The same applies to the five earlier years, whose boxes run from `txtmanodayspryr5` to `txtmanodayspryr1`.

I want one helper that takes a box and its year and subscribes to `TextChanged`, called once for each of the six boxes. Putting the limit into the tooltip text would be simpler, but a user who does not hover would miss it. Checking on `Leave` would miss values assigned from code, whereas `TextChanged` should also cover a loaded record and a cleared screen. The message goes through `errproSTMA`, the form's existing error provider. I leave `mblnErrFlag` alone, because this is advice and must not decide whether the schedule is accepted.

Take a tax year of 2023. Typing 366 into `txtmanodayspryr5`, which stands for 2018, gives no immediate response from this setup code today; with the handler, the box shows "2018 has only 365 days." In `txtmanodayspryr3`, which stands for 2020, 366 stays without a warning and 367 gives "2020 has only 366 days." Correcting the number clears the message, since every text change sets either the warning or an empty string.

Blank or non-numeric text fails `decimal.TryParse` and therefore only clears the message. I parse as `decimal` so that 365.5 is also caught in a common year. The leap-year lookup belongs inside the handler: tests construct `EVSATRAScheduleSC` directly, and `DateTime.IsLeapYear` throws for years below 1, so an unset tax year must not break the constructor. If other validation also puts errors on these boxes, typing would replace them, which still has to be checked. Tests should pin down 365 and 366 in a common year, 366 and 367 in a leap year, and the clearing of the warning after a correction.

@@ -74,6 +74,12 @@
 			u = new UltraToolTipInfo();
 			u.ToolTipText = "Number of days" + " the loan or betterment was issued during " + BraneNo.TaxYear;
 			this.ttmMAScheduleSC.SetUltraToolTip(txtmanodaystxyr, u);
+			WarnOnTooManyDays(txtmanodayspryr5, BraneNo.TaxYear - 5);
+			WarnOnTooManyDays(txtmanodayspryr4, BraneNo.TaxYear - 4);
+			WarnOnTooManyDays(txtmanodayspryr3, BraneNo.TaxYear - 3);
+			WarnOnTooManyDays(txtmanodayspryr2, BraneNo.TaxYear - 2);
+			WarnOnTooManyDays(txtmanodayspryr1, BraneNo.TaxYear - 1);
+			WarnOnTooManyDays(txtmanodaystxyr, BraneNo.TaxYear);
 			txtMatotamtpryr5.ButtonsRight[0].Tag = "MA Schedule SC#Total amount of loan or betterment outstanding during " + (BraneNo.TaxYear - 5) + "#ma_sch_sc#ma_tot_elrevan_pryr5#1001";
 			txtMatotamtpryr4.ButtonsRight[0].Tag = "MA Schedule SC#Total amount of loan or betterment outstanding during " + (BraneNo.TaxYear - 4) + "#ma_sch_sc#ma_tot_elrevan_pryr4#1001";
 			txtMatotamtpryr3.ButtonsRight[0].Tag = "MA Schedule SC#Total amount of loan or betterment outstanding during " + (BraneNo.TaxYear - 3) + "#ma_sch_sc#ma_tot_elrevan_pryr3#1001";
@@ -97,6 +103,21 @@
 			u = new UltraToolTipInfo();
 			u.ToolTipText = "Enter Unused Credits from " + (BraneNo.TaxYear - 1);
 			this.ttmMAScheduleSC.SetUltraToolTip(txtMAtotavailcredit4, u);
+		}
+		private void WarnOnTooManyDays(Control txtDays, int year)
+		{
+			txtDays.TextChanged += delegate
+			{
+				string warning = "";
+				decimal days;
+				if (decimal.TryParse(txtDays.Text, out days))
+				{
+					int daysInYear = DateTime.IsLeapYear(year) ? 366 : 365;
+					if (days > daysInYear)
+						warning = year + " has only " + daysInYear + " days.";
+				}
+				errproSTMA.SetError(txtDays, warning);
+			};
 		}
 		private void ClearInputScreen()
 		{
